For factored loads, every compression-with-bending and tension-with-bending interaction is evaluated, even when the force has no compression or no tension at all. A member in pure tension therefore still reports compression interactions that say nothing about it, and these crowd the output.

Callers should be able to ask, when creating the combined-force designer, for interactions whose axial demand is exactly zero to be left out. Their result slots, and the intermediate values belonging only to them, then stay empty. Biaxial bending and shear-with-bending must still be checked as now. Callers who do not ask must get today's results.

CalculateFactoredLoadsCapacities runs its sequence with no regard to the axial demand. The cross-sectional and member compression interactions always run, the lateral-torsional buckling one depends only on ContinuousLateralTorsionalRestraint and on its moment resistance and Crt being present, and both tension interactions always run. Nothing in that method asks whether there is any compression or tension to combine with the bending. The information is available, since GetCf and GetTf return the two demands.

Some callers probably rely on every slot being filled, for instance to tabulate all checks side by side, so I don't want to change the default. An optional last constructor argument, false unless given, keeps existing constructor calls compiling and their checks running. The choice belongs at construction because the constructor is where this class receives everything else it works from, and a readonly field then fixes it for the life of the designer.

The obvious move, wrapping the compression calls in a condition, is not enough alone. The cross-sectional compression step also copies MrxCrossSection and MryCrossSection into mMrrCrossSection and mMrtCrossSection, and those are needed beyond compression: biaxial bending reads the t-axis one and the cross-sectional tension check reads both. Skipping the compression step as it stands would leave them unset for a force with tension only, and reading their Value would fail. So these two copies have to happen at the start of the factored sequence, whatever the axial demand. CrCrossSection can stay where it is, because only the compression interaction needs it.

That means the two resistances are read slightly earlier than today, before the betas, moment ratios and U1 factors. They come from the bending capacities object, which probably holds finished values by then, so I expect no difference; it is still worth checking that those two properties have no side effects. The alternative is to copy them a second time in a branch for skipped compression, which keeps the present moment of reading but leaves two places to maintain.

For the test itself I compare with exactly zero and choose no tolerance. A small axial force is still a demand, and deciding what is negligible is not this class's business. Comparing for inequality also avoids assuming a sign convention: a negative value counts as present. The demand is a nullable double, and a null is not equal to 0.0, so a missing demand keeps the check running, just as it does without the option. Skipping only on a definite zero is the cautious side to err on.

Take a factored force with PsCompression 0 and PsTension 250 on a member without continuous restraint. Today all three compression steps are entered with a compression demand of 0, followed by biaxial bending, both tension interactions and the shear step. With the option on, the compression steps are not entered, while the rest proceeds with the same moment resistances. With PsCompression 400 and PsTension 0 it is the reverse: the compression steps run and the two tension ones do not. With both at 0, only the biaxial and shear steps remain. With the option off, all of these forces go through the full sequence.

A skipped group leaves its fields unset, so its capacities and its own intermediate values, such as the U1 factors, stay null on a fresh designer. The restraint condition already leaves the lateral-torsional buckling result unset in the same way, so whoever reads the results probably copes with an empty slot already. The restraint rule itself stays, now joined with the compression condition.

Tests should pin the tension-only case first, asserting that the compression results are null while biaxial bending and both tension results match those from a designer without the option. That guards the dependency on the moment resistances. The mirrored compression-only case, both demands at zero, a tiny nonzero compression that must still be checked, and a default construction that fills the same slots as before complete the set.

@@ -32,6 +32,11 @@
         private readonly IBendingCapacitiesForCombinedForces14 mBendingCapacities;
         private readonly IShearCapacitiesForCombinedForces14 mShearCapacities;
         private readonly IStabilityForCombinedForces14 mStabilityResults;
+        /// <summary>
+        /// When true, the compression-and-bending or tension-and-bending interactions are left out
+        /// if their axial demand is exactly zero.
+        /// </summary>
+        private readonly bool mSkipInteractionsWithoutAxialDemand;
         /// <summary>
         /// Final interaction or capacity results, one per check; these are the values written to
         /// Results.CombinedForcesCapacities.
@@ -360,8 +365,6 @@
             mU1rCrossSection = mResultCalculator.CalculateIntermediateResult(GetU1r);
             mU1tCrossSection = mResultCalculator.CalculateIntermediateResult(GetU1t);
             mCrCrossSection = mAxialCompressionCapacities.CrCrossSection;
-            mMrrCrossSection = mBendingCapacities.MrxCrossSection;
-            mMrtCrossSection = mBendingCapacities.MryCrossSection;
             // Every interaction and capacity in this class is computed with the same 1.0 second
             // argument.
             mAxialCompressionAndBendingCrossSectional = mResultCalculator.CalculateInteractionCapacity(GetAxialCompressionAndBendingCrossSectional, 1.0);
@@ -444,24 +447,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the interactions for this axial demand are to be computed. Only an exact
+        /// zero is skipped, and only on request; a missing demand is still checked.
+        /// </summary>
+        private bool IsAxialDemandChecked(double? AxialDemand)
+        {
+            return !mSkipInteractionsWithoutAxialDemand || AxialDemand != 0.0;
+        }
+
         private void CalculateFactoredLoadsCapacities()
         {
+            bool CheckCompression = IsAxialDemandChecked(GetCf());
+
+            // The biaxial and tension steps read these resistances too, so they are set even when
+            // the compression steps are skipped.
+            mMrrCrossSection = mBendingCapacities.MrxCrossSection;
+            mMrtCrossSection = mBendingCapacities.MryCrossSection;
+
             // The order is required. The cross-sectional step sets Omega1 and Ce for the member
             // and LTB steps, and the biaxial step sets mMrrBiaxial for the tension-member and
             // shear steps.
-            CalculateAxialCompressionAndBendingCrossSectionalInteraction();
-            CalculateAxialCompressionAndBendingMemberInteraction();
+            if (CheckCompression)
+            {
+                CalculateAxialCompressionAndBendingCrossSectionalInteraction();
+                CalculateAxialCompressionAndBendingMemberInteraction();
+            }
 
             // With continuous lateral-torsional restraint the LTB interaction is skipped entirely,
             // so its U1, Cr and Mrr fields are not set.
-            if (!GetMember().ContinuousLateralTorsionalRestraint)
+            if (CheckCompression && !GetMember().ContinuousLateralTorsionalRestraint)
             {
                 CalculateAxialCompressionAndBendingLTB();
             }
 
             CalculateBiaxialBendingInteraction();
-            CalculateAxialTensionAndBendingCrossSectionInteraction();
-            CalculateAxialTensionAndBendingMemberInteraction();
+
+            if (IsAxialDemandChecked(GetTf()))
+            {
+                CalculateAxialTensionAndBendingCrossSectionInteraction();
+                CalculateAxialTensionAndBendingMemberInteraction();
+            }
+
             CalculateShearAndBendingInteraction();
         }
 
@@ -475,9 +502,10 @@
 
         /// <summary>
         /// Member and Force also go to the base class; the force is kept here as mForce so the
-        /// getters can read its components directly.
-        /// </summary>
-        public CDesignerCombinedForces14(IDesignCode14 DesignCode, CResultCalculator ResultCalculator, CMember14 Member, CForce Force, IAxialTensionCapacitiesForCombinedForces14 AxialTensionCapacities, IAxialCompressionCapacitiesForCombinedForces14 AxialCompressionCapacities, IBendingCapacitiesForCombinedForces14 BendingCapacities, IShearCapacitiesForCombinedForces14 ShearCapacities, IStabilityForCombinedForces14 StabilityResults) : base(Member, Force)
+        /// getters can read its components directly. SkipInteractionsWithoutAxialDemand leaves out
+        /// the axial interactions whose demand is zero; by default all of them are computed.
+        /// </summary>
+        public CDesignerCombinedForces14(IDesignCode14 DesignCode, CResultCalculator ResultCalculator, CMember14 Member, CForce Force, IAxialTensionCapacitiesForCombinedForces14 AxialTensionCapacities, IAxialCompressionCapacitiesForCombinedForces14 AxialCompressionCapacities, IBendingCapacitiesForCombinedForces14 BendingCapacities, IShearCapacitiesForCombinedForces14 ShearCapacities, IStabilityForCombinedForces14 StabilityResults, bool SkipInteractionsWithoutAxialDemand = false) : base(Member, Force)
         {
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
@@ -487,6 +515,7 @@
             mAxialCompressionCapacities = AxialCompressionCapacities;
             mBendingCapacities = BendingCapacities;
             mShearCapacities = ShearCapacities;
+            mSkipInteractionsWithoutAxialDemand = SkipInteractionsWithoutAxialDemand;
         }
 
         /// <summary>
